When a cross-origin call fails inside the Web API pipeline, the page that made it learns nothing. The error response goes out without an Access-Control-Allow-Origin header, so the browser shows only a blocked CORS request, and the service log does not record the failure. The failure should be logged and answered with a 500 that still carries the right Allow-Origin header, so the calling page can read the error. Preflights for methods the service does not allow should also leave a log entry. Missing optional headers should be detected directly rather than by swallowing every exception.

For a non-preflight request with an Origin header, the handler passes the request to `base.SendAsync` and rewrites the Allow-Origin header in a `ContinueWith` continuation. The first thing the continuation does is read `t.Result`. If the inner pipeline faulted, that read throws an AggregateException. The continuation task then faults too, and none of the header logic after it runs. Whatever error response the host builds from that exception probably goes out with no Access-Control-Allow-Origin header. A browser page calling this local service therefore sees a generic blocked-request error instead of a 500 it can inspect. The only log line is the "Web Call" entry written before dispatch, so nothing records the failure.

Two places treat a missing header as an exception to swallow. In the preflight branch, `Access-Control-Request-Method` is read with `GetValues` inside `try { } catch (Exception) { }`. In the continuation, the response's Allow-Origin is read with `GetValues(...).First()` inside a bare `catch { }`. Both are meant to cover only "header absent". A catch-all also hides any other fault in those blocks, and it uses exceptions for an ordinary case. `HttpHeaders.TryGetValues` reports absence directly. I use it in both spots with `FirstOrDefault`, which keeps today's result: the method stays null, and the sent origin stays the empty string when the header is missing.

For the faulted case, I check `t.IsFaulted` before touching `t.Result`. I take the base exception from `t.Exception` and log it through `WriteLog.CreateLog` with the method, the URI and the message, in the same ":-" style as the existing log lines. Then I build a fresh `HttpResponseMessage` with `HttpStatusCode.InternalServerError`, set its `RequestMessage`, and give it a `StringContent` body holding the message. I put the message in the body rather than in `ReasonPhrase` because a reason phrase cannot contain line breaks and exception messages sometimes do. That response then flows through the existing Allow-Origin logic unchanged. It has no Allow-Origin header of its own, so `sentAllowOrigin` stays "". For an Origin of "null" the configured `Program.allowedOrigin` is added, and for any other Origin the caller's origin is echoed. I chose this over rethrowing a cleaner exception, because any exception path leaves the header decision to the host, and fixing the header decision is the whole point.

Example: a request with Origin `http://localhost:3000` whose controller throws "Device not connected". Today the continuation throws on `t.Result`, no Allow-Origin is set, and the page sees a CORS failure. After the change, the log gets "Web Call failed :-POST  Uri:-… Error:-Device not connected". The response is 500 with body "Device not connected" and `Access-Control-Allow-Origin: http://localhost:3000`. A successful request with the same Origin behaves exactly as before: its Allow-Origin is echoed, and a copy equal to `Program.allowedOrigin` is removed first.

Cancelled inner tasks are left alone. `t.IsFaulted` is false for them, so `t.Result` still throws as it does now. Turning a cancellation into a 500 would misreport a client that went away. Success responses are untouched.

In the preflight branch, when a method is requested but fails the substring test against the allowed list, the code today simply omits Allow-Methods. The browser then blocks the real call with no trace on the service side. I add a log entry with the rejected method in that branch. The response itself stays the same: still 200, still without Allow-Methods. For example, a preflight asking for DELETE gets the same response as today plus a "PreFlight rejected method :-DELETE" log line, while one asking for CAPTURE still gets `Access-Control-Allow-Methods: CAPTURE`.

The file header comment describes how cross-origin requests are handled, so it needs a sentence about failures. The comments that explained the catch blocks are now wrong and need rewording to describe the TryGetValues checks. `IEnumerable<string>` comes from System.Collections.Generic, and `StringContent` comes from System.Net.Http. Both are already imported.

A test should push a request with an Origin header through a pipeline whose inner handler throws. It should assert a 500 whose Allow-Origin equals the Origin, or `Program.allowedOrigin` when Origin is "null". It should check that a cancelled inner task still surfaces as cancellation or an exception. It should also cover a preflight without Access-Control-Request-Method, which gets no Allow-Methods, and one with a disallowed method, which gets the same 200 without Allow-Methods.

@@ -2,7 +2,9 @@
  * Adds cross-origin headers around the self-hosted Web API pipeline. Requests without an Origin
  * header pass through untouched. Preflight OPTIONS requests are answered here with 200 and never
  * reach the inner handler. Other cross-origin requests run through the pipeline, and the
- * Allow-Origin header of the response is then rewritten to match the caller's origin.
+ * Allow-Origin header of the response is then rewritten to match the caller's origin. If the
+ * pipeline fails, the failure is logged and answered with 500 carrying the same Allow-Origin
+ * header, so the calling page can read the error instead of seeing a blocked request.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +43,13 @@
                     else
                         response.Headers.Add(AccessControlAllowOrigin, request.Headers.GetValues(Origin).First());
                     string accessControlRequestMethod = null;
-                    // HttpHeaders.GetValues throws when the header is absent, so the catch leaves
-                    // the method null and no Allow-Methods header is added.
-                    try
+                    // When the header is absent the method stays null and no Allow-Methods
+                    // header is added.
+                    IEnumerable<string> requestMethodValues;
+                    if (request.Headers.TryGetValues(AccessControlRequestMethod, out requestMethodValues))
                     {
-                        accessControlRequestMethod = request.Headers.GetValues(
-                        AccessControlRequestMethod).FirstOrDefault();
+                        accessControlRequestMethod = requestMethodValues.FirstOrDefault();
                     }
-                    catch (Exception) { }
 
                     // This is a substring test on the comma-joined list; when it matches, such as
                     // for CAPTURE, exactly the requested method is echoed back.
@@ -56,6 +57,11 @@
                        "RDSERVICE,CAPTURE,DEVICEINFO,INITIALIZE,APPREG,SETAPPREG,RESETAPPREG,CLAIMFM220,RELEASEFM220".Contains(accessControlRequestMethod))
                     {
                         response.Headers.Add(AccessControlAllowMethods, accessControlRequestMethod);
+                    }
+                    else if (accessControlRequestMethod != null)
+                    {
+                        // The browser will block the real call, so record which method was refused.
+                        WriteLog.CreateLog("PreFlight rejected method :-" + accessControlRequestMethod);
                     }
 
                     // All requested header names are joined with commas and echoed, so whatever
@@ -89,15 +95,28 @@
                 return base.SendAsync(request, cancellationToken)
                    .ContinueWith(t =>
                    {
-                       var resp = t.Result;
+                       HttpResponseMessage resp;
+                       if (t.IsFaulted)
+                       {
+                           // Otherwise the failure leaves without an Allow-Origin header and the
+                           // browser reports only a blocked request; answer with 500 instead.
+                           Exception error = t.Exception.GetBaseException();
+                           WriteLog.CreateLog("Web Call failed :-" + request.Method.ToString() + "  Uri:-" + request.RequestUri + "  Error:-" + error.Message);
+                           resp = new HttpResponseMessage(HttpStatusCode.InternalServerError);
+                           resp.RequestMessage = request;
+                           resp.Content = new StringContent(error.Message);
+                       }
+                       else
+                       {
+                           resp = t.Result;
+                       }
                        string sentAllowOrigin = "";
-                       // GetValues throws if the inner handler set no Allow-Origin header; the
-                       // empty string then means none was sent.
-                       try
+                       // The empty string means the inner handler sent no Allow-Origin header.
+                       IEnumerable<string> sentAllowOriginValues;
+                       if (resp.Headers.TryGetValues(AccessControlAllowOrigin, out sentAllowOriginValues))
                        {
-                           sentAllowOrigin = resp.Headers.GetValues(AccessControlAllowOrigin).First();
+                           sentAllowOrigin = sentAllowOriginValues.FirstOrDefault() ?? "";
                        }
-                       catch { }
                        if (request.Headers.GetValues(Origin).First() == "null")
                        {
                            if (sentAllowOrigin != Program.allowedOrigin)
